The panel script and the random task picker are each checked with a single input inside one long test shared with the other scene scripts. The panel is only ever given a time of 2, so a script that ignored its setting and always hid after two seconds would pass. The picker is only tried with one seed, so one lucky pick is enough. Check the panel against several times and the picker against several seeds, each reported on its own, so a failure says which script and input broke. Keep every existing check, including time 2 and seed 7.

The long test places the panel and the task picker next to the buildings, the tyre, the boys and the title, and steps one clock for all of them. For the panel it sets Time to 2, asserts that the object is active at 1.9 seconds and asserts that it is inactive at 2.1. For the picker it seeds Random with 7, makes three tasks, hides them, and after 0.16 seconds expects exactly one shown task with index 0 or 1. Both checks are sound, but each rests on one input.

The panel is the clearer gap. Time is a setting, and the point of the script is presumably that the panel obeys it. With only the value 2 in play, nothing separates a script that reads Time from one that waits a fixed two seconds. Both are active at 1.9 and gone at 2.1, so both pass today.

With times of 1, 2 and 4 that changes. A fixed two-second script given 1 is still active at 1.1 seconds, so the inactive check fails. Given 4, it is already hidden at 3.9 seconds, so the active check fails. A script that honours the setting passes all three. I choose one value on each side of the present 2 so that hiding too early and hiding too late are both caught.

The picker has a similar weakness, only softer. The existing comment says the requirement is a pick from the first two tasks, yet one seed gives one draw. A picker that chose evenly among all three would land inside the range about two times in three and look correct. With seeds 1, 7, 42 and 2024, and treating the draws as independent, that chance falls to roughly one in five. That is not proof, but it is a much better check for very little code.

I considered placing several panels with different times in the shared test. That would add yet more steps to a timeline that already needs a header comment to explain its sums, and the first failed assertion would still end the whole test and hide the results of every script after it. Looping over seeds inside the shared test has the same fault, and it would mean placing the picker repeatedly in one scene. xUnit theories suit this better: each input becomes its own case with its value in the name, and Xunit is already imported.

So the panel and the picker leave the shared test and get theories of their own. The buildings, tyre, boys and title stay together, because running several scripts at once still has value and their assertions already sit on only five moments. I do not want to break up more than the purpose needs. The cost is that the panel and the picker no longer run beside the others. Probably none of these scripts touches another, but I should say that this is an assumption and not something these lines prove.

The shared clock needs care once the panel's stops are gone. The steps of 0.8, 0.2 and 2.8 seconds exist to stop at 1.9, 2.1 and 4.9. With no assertion left at the first two moments, a single step of 3.8 takes the test from 1.1 straight to 4.9, and the following 0.2 still reaches 5.1. The swap of the two groups of boys is therefore checked at the same two moments as before, and the buildings keep running just as long.

There is a quieter check to preserve as well. The shared test runs for 5.1 seconds, so the clean check that presumably closes it also covers the panel and the picker long after their own assertions. If the new cases stopped right after their last assertion, that cover would shrink. I let the panel case run on for 3 seconds, which for a time of 2 ends at exactly 5.1, and the picker case for 4.94 seconds after its 0.16, which also ends at 5.1. Each then calls AssertClean.

The time arrives as an int. The present code assigns the literal 2 to Time, so an int is accepted whether the field is whole or fractional, and I need not assume which. The first step is the time minus a tenth of a second and the second is 0.2, which keeps the same margin on both sides as the 1.9 and 2.1 used now. I see no reason to tighten it, since the frame length probably sets how exact the hiding can be.

For the picker, the order of the setup matters and I keep it: seed first, then place the script, then assign the tasks and hide them. If the script drew its number on being placed, seeding afterwards would make the result vary from run to run. Seed 7 remains among the cases so that the present check survives unchanged, and the comment about fixed seeds moves along with it.

Two pieces of text become false and have to follow. The name of the shared test promises hiding and picking, which it no longer does, so it loses those words; anything that selects the test by its full name would have to be adjusted. The header comment lists stops at 1.9 and 2.1 and calls the scene-loading test the second one, so it needs the shorter list and a description of the separate cases. No game script changes, and nothing that is asserted today is dropped or given a wider range.

@@ -1,7 +1,8 @@
 /*
  * Places several small scene scripts together and checks each of them at fixed times while the
- * engine runs. The second test loads a scene holding CheckData to check its timed erase and
- * reload. The Run steps in the first test add up to 0.16, 0.5, 1.1, 1.9, 2.1, 4.9 and 5.1 seconds.
+ * engine runs. The Run steps in that first test add up to 0.16, 0.5, 1.1, 4.9 and 5.1 seconds.
+ * The panel and the task picker are placed alone, once for each time or seed they are given. The
+ * last test loads a scene holding CheckData to check its timed erase and reload.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +13,7 @@
 public class SceneScriptTests : EngineTest
 {
 	[Fact]
-	public void SceneScriptsMoveTurnSwapHidePickAndTypeOnTheirTimers()
+	public void SceneScriptsMoveTurnSwapAndTypeOnTheirTimers()
 	{
 		Position_Buildings2 buildings = Place<Position_Buildings2>("Buildings", 0, -1.41f);
 		buildings.gameObject.AddComponent<Collider>();
@@ -23,14 +24,6 @@
 		loopEnd.AddComponent<Collider>().isTrigger = true;
 		Transform tyre = Place<Tyre_Rotation>("Tyre").transform;
 		Boy1Active boys = Place<Boy1Active>("Boys");
-		Pannel_OFF panel = Place<Pannel_OFF>("Pannel");
-		panel.Time = 2;
-		// A fixed seed makes Task_Random's pick the same on every run. The test only requires that
-		// it picks one of the first two tasks.
-		Random.InitState(7);
-		Task_Random random = Place<Task_Random>("Task_Random");
-		random.Tasks = Enumerable.Range(1, 3).Select(i => new GameObject("Task" + i)).ToArray();
-		Hide(random.Tasks);
 		Text text = Place<TextArray>("Title").gameObject.AddComponent<Text>();
 		text.text = "Tyres";
 
@@ -39,9 +32,6 @@
 		// xUnit's StartsWith takes the expected start first, so this checks that the shown text is
 		// a prefix of "Tyres" as it is typed out.
 		Assert.StartsWith(text.text, "Tyres");
-		int[] picked = Shown(random.Tasks);
-		Assert.Single(picked);
-		Assert.InRange(picked[0], 0, 1);
 
 		Engine.Run(0.34f);
 		Assert.Equal("Tyres", text.text);
@@ -54,18 +44,53 @@
 		Assert.InRange(buildings.transform.position.x, 54f, 54.615f);
 		Assert.Equal(-1.41f, buildings.transform.position.y, 3);
 
-		Engine.Run(0.8f);
-		// Time = 2 hides the panel between 1.9 and 2.1 seconds.
-		Assert.True(panel.gameObject.activeSelf);
-		Engine.Run(0.2f);
-		Assert.False(panel.gameObject.activeSelf);
-
-		Engine.Run(2.8f);
+		Engine.Run(3.8f);
 		Assert.True(boys.B1.activeSelf && boys.P1.activeSelf && boys.P3.activeSelf);
 		// The two groups swap between 4.9 and 5.1 seconds.
 		Engine.Run(0.2f);
 		Assert.False(boys.B1.activeSelf || boys.P1.activeSelf || boys.P3.activeSelf);
 		Assert.True(boys.B2.activeSelf && boys.P2.activeSelf && boys.P4.activeSelf);
+		AssertClean();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void PannelOffHidesThePanelWhenItsOwnTimeIsUp(int seconds)
+	{
+		Pannel_OFF panel = Place<Pannel_OFF>("Pannel");
+		panel.Time = seconds;
+
+		// The panel is hidden within a tenth of a second of its Time, on either side.
+		Engine.Run(seconds - 0.1f);
+		Assert.True(panel.gameObject.activeSelf);
+		Engine.Run(0.2f);
+		Assert.False(panel.gameObject.activeSelf);
+		// Running on lets AssertClean cover the time after the panel is gone.
+		Engine.Run(3f);
+		AssertClean();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(42)]
+	[InlineData(2024)]
+	public void TaskRandomShowsExactlyOneOfTheFirstTwoTasks(int seed)
+	{
+		// A fixed seed makes Task_Random's pick the same on every run. The test only requires that
+		// it picks one of the first two tasks.
+		Random.InitState(seed);
+		Task_Random random = Place<Task_Random>("Task_Random");
+		random.Tasks = Enumerable.Range(1, 3).Select(i => new GameObject("Task" + i)).ToArray();
+		Hide(random.Tasks);
+
+		Engine.Run(0.16f);
+		int[] picked = Shown(random.Tasks);
+		Assert.Single(picked);
+		Assert.InRange(picked[0], 0, 1);
+		Engine.Run(4.94f);
 		AssertClean();
 	}
 
